The Odpisy report lists what each goods item writes off a document, but when several items draw on the same licence or permit nobody sees how much of it the declaration uses altogether. The user has to add the quantities by hand. After the existing rows, the report should show one total row, marked Celkem, for every document that is written off more than once, separately for each unit. This applies to import and to both exports. Where a quantity is missing or unreadable, or the document has no number, no total should appear. The existing rows stay as they are.

The report is about documents being written off, and the figure that matters for a licence is how much of it the whole declaration consumes. At present the table has one row per pair of goods item and document, and nothing relates those rows to each other. The v2 export constructor walks SupportingDocument inside each GoodsItem, the XElement constructor walks GPD inside each G, and each puts its values straight into t.Rows.Add. Once a value is in the table, neither constructor looks at it again, so no total can come out.

Take an import where items 1 and 3 both write off document L-15 of the same type, with quantities "100.5" and "50" in unit KGM. Today that gives two rows, and the reader has to notice that they belong together. With the new code the same two rows come first, unchanged, and a third follows: an empty item number, Celkem in the goods code column, the type, L-15, "150.5" and KGM. If only item 1 uses L-15, the table stays at one row, because a total that repeats the row above it says nothing.

The summing has to work the same for both data sources, and the constructors already repeat the column definition, the Nastav call and the DataLoaded assignment. I don't want to write the totals twice as well. So each constructor only collects its write-offs into a list of a small private Odpis class, and one private method, NaplnOdpisy, creates the table, writes the rows, adds the totals and finishes the report. The alternative is to read the rows back out of the finished table. I avoid that because it would make the sum depend on how the table stores a quantity, and a value may have been turned into text there.

A document is identified by its type, number and unit together. The unit has to be in the key: 100 KGM and 20 pieces against one licence are two separate amounts, and 120 would be meaningless. If each of those occurs only once, no total appears at all. The fields of Odpis are of type object, so each row receives the same values as before, and grouping still compares strings by content. Rows without a document number are left out of the grouping, since two blank numbers don't mean the same document.

I prefer a missing total to a wrong one. The quantity is read with the invariant culture and NumberStyles.Float, which accepts a decimal point and rejects a thousands separator. Hodnota returns null when it cannot read the value, and adding nullable decimals carries that null through the whole sum. With "100.5" on one item and an empty quantity on another, the two ordinary rows appear and the total does not; showing 100.5 as the total would hide the gap.

The form of the total needs some care. The XElement path probably delivers quantities as text, while the v2 entity may hold a number. If the quantities are text, I write the sum as invariant text, so "100.5" and "50" give "150.5" even on a machine with a decimal comma. Otherwise the sum goes in as a decimal, and the table treats it as it treats a number in the other rows. It still has to be checked that the old documents serialize quantities with a point; with a comma, the rows would appear but the total would not.

The word Celkem goes into the goods code column and the item number stays null. The goods code is already built by joining text, whereas the item number may be numeric, so a label there could fail. Totals come after all the ordinary rows, in the order in which their documents first occur, so the existing row order is not disturbed. Anything that counts the rows of this report will count the totals too, which is probably harmless but worth a look in the base class.

The import module and both export modules build this report with the declaration, the database and the code lists. The public constructors keep those signatures, so none of the callers has to change. The comment at the top and the class summary do need mending, because they describe constructors that finish the table themselves and a report without totals.

Tests should pin down the L-15 case for both the XElement and the v2 path, including that the first two rows are unchanged. Further cases are a document used once, the same number in two units, an empty quantity in one of two rows, two rows with no number, and one item that lists the same document twice, which should produce a total. A declaration without any write-offs must still give an empty table with DataLoaded set.

@@ -2,9 +2,13 @@
  * Builds the write-off table for one declaration, with one row for each document that a goods item
  * writes off. Import (DovozCP) and old export (VyvozData) data go through their ToString text, and
  * the private constructor reads that XElement by element paths. The v2 export (VVyvoz) entity is
- * read directly from its properties. Every constructor fills the header, builds the same six
- * columns, hands the table to Nastav and sets DataLoaded.
+ * read directly from its properties. Every constructor fills the header and collects the
+ * write-offs; NaplnOdpisy puts them into the same six columns, adds the totals, hands the table
+ * to Nastav and sets DataLoaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using ZallaDor.Ncts.Klient;
@@ -17,6 +21,7 @@
     /// <summary>
     /// Odpisy: the documents (licences, permits) that each goods item of a declaration writes off, with the quantity
     /// and unit written off (GPD with GPDMJO of the old documents, SupportingDocument of the v2 export).
+    /// A document written off more than once also gets a total row at the end.
     /// </summary>
     public class ReportOdpisy : SeznamReport
     {
@@ -38,7 +43,7 @@
             : base("Odpisy - vývoz", false)
         {
             Hlavicka("MRN", vyvoz.ExportOperation_MRN, "LRN", vyvoz.ExportOperation_LRN, "Vývozce", vyvoz.Exporter_name, "Název", vyvoz.Metadata_Nazev);
-            var t = Tabulka("G01|Pol.", "Kod|Zbožový kód", "Druh|Druh dokladu", "Cislo|Číslo dokladu", "Mnozstvi|Množství", "Jednotka|Jednotka");
+            var odpisy = new List<Odpis>();
             // A null item list gives an empty table. An item without SupportingDocument adds no
             // row, so items that write nothing off never appear.
             foreach (var g in vyvoz.GoodsShipment_GoodsItem ?? Enumerable.Empty<GoodsItem>())
@@ -47,18 +52,17 @@
                 {
                     // The goods code is the two code parts concatenated, e.g. "123456" + "78"
                     // gives "12345678"; a null part counts as empty.
-                    t.Rows.Add(g.declarationGoodsItemNumber, g.Commodity_CommodityCode_harmonizedSystemSubHeadingCode + g.Commodity_CommodityCode_combinedNomenclatureCode, doc.type, doc.referenceNumber, doc.quantity, doc.measurementUnitAndQualifier);
+                    odpisy.Add(new Odpis { Polozka = g.declarationGoodsItemNumber, Kod = g.Commodity_CommodityCode_harmonizedSystemSubHeadingCode + g.Commodity_CommodityCode_combinedNomenclatureCode, Druh = doc.type, Cislo = doc.referenceNumber, Mnozstvi = doc.quantity, Jednotka = doc.measurementUnitAndQualifier });
                 }
             }
-            Nastav(t);
-            DataLoaded = true;
+            NaplnOdpisy(odpisy);
         }
 
         private ReportOdpisy(XElement d, string nadpis)
             : base(nadpis, false)
         {
             Hlavicka("MRN", Pole(d, "H/H01"), "Evidenční číslo", Pole(d, "H/H06"), "Název", Pole(d, "Nazev"), "Stav", Pole(d, "Stav"));
-            var t = Tabulka("G01|Pol.", "Kod|Zbožový kód", "Druh|Druh dokladu", "Cislo|Číslo dokladu", "Mnozstvi|Množství", "Jednotka|Jednotka");
+            var odpisy = new List<Odpis>();
             // Only direct G children are read, and within each of them only direct GPD children; a
             // G without GPD adds no row.
             foreach (var g in d.Elements("G"))
@@ -67,11 +71,45 @@
                 {
                     // The quantity column reads GPDMJO02 and the unit column reads GPDMJO01, so
                     // the element order is the reverse of the column order.
-                    t.Rows.Add(Pole(g, "G01"), Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Pole(gpd, "GPD01"), Pole(gpd, "GPD02"), Pole(gpd, "GPDMJO/GPDMJO02"), Pole(gpd, "GPDMJO/GPDMJO01"));
+                    odpisy.Add(new Odpis { Polozka = Pole(g, "G01"), Kod = Pole(g, "GZB/GZB01") + Pole(g, "GZB/GZB02"), Druh = Pole(gpd, "GPD01"), Cislo = Pole(gpd, "GPD02"), Mnozstvi = Pole(gpd, "GPDMJO/GPDMJO02"), Jednotka = Pole(gpd, "GPDMJO/GPDMJO01") });
+                }
+            }
+            NaplnOdpisy(odpisy);
+        }
+
+        private void NaplnOdpisy(List<Odpis> odpisy)
+        {
+            var t = Tabulka("G01|Pol.", "Kod|Zbožový kód", "Druh|Druh dokladu", "Cislo|Číslo dokladu", "Mnozstvi|Množství", "Jednotka|Jednotka");
+            foreach (var o in odpisy)
+            {
+                t.Rows.Add(o.Polozka, o.Kod, o.Druh, o.Cislo, o.Mnozstvi, o.Jednotka);
+            }
+            // Different units are never added together, and rows without a document number cannot
+            // be matched to each other, so they get no total.
+            var opakovane = odpisy.Where(o => !string.IsNullOrWhiteSpace(Convert.ToString(o.Cislo))).GroupBy(o => new { o.Druh, o.Cislo, o.Jednotka }).Where(d => d.Count() > 1);
+            foreach (var doklad in opakovane)
+            {
+                // One unreadable quantity makes the whole sum null; no total is better than a low one.
+                var soucet = doklad.Select(o => Hodnota(o.Mnozstvi)).Aggregate((a, b) => a + b);
+                if (soucet != null)
+                {
+                    // Text quantities get a text total, so that both use the same decimal point.
+                    t.Rows.Add(null, "Celkem", doklad.Key.Druh, doklad.Key.Cislo, doklad.First().Mnozstvi is string ? soucet.Value.ToString(CultureInfo.InvariantCulture) : (object)soucet.Value, doklad.Key.Jednotka);
                 }
             }
             Nastav(t);
             DataLoaded = true;
         }
+
+        private static decimal? Hodnota(object mnozstvi)
+        {
+            decimal hodnota;
+            return decimal.TryParse(Convert.ToString(mnozstvi, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out hodnota) ? hodnota : (decimal?)null;
+        }
+
+        private class Odpis
+        {
+            public object Polozka, Kod, Druh, Cislo, Mnozstvi, Jednotka;
+        }
     }
 }
